The stage-storage command can lose a whole calculation at the last step, when it writes the CSV report. If the earlier report for the same base surface is still open in a spreadsheet, or the surface name contains a character that a file name cannot hold, the command fails and the stage surfaces go too, even when the user asked to keep them. A report in use should be saved under a numbered name, with its path shown. Unsuitable characters should become underscores. If no report can be saved, say why and still honour the save-surfaces choice.

The report path is built by joining `ReportPath` with the base surface name and the suffix `-StageStorageVolumeReport.csv`, and that path goes straight into a `StreamWriter`. Nothing around those lines handles a failure. By then the stages are already in `dataList`, so this is the most expensive moment at which the command can fail.

The failure also reaches further than the CSV. The writing happens inside the open-close transaction, whose commit or abort comes at the end and follows `SaveSurfacesToDwg`. An exception from the writer skips that step, and the `using` disposes the transaction without a commit. A user who asked to keep the stage surfaces loses them because of a text file.

The first trigger is easy to reach, because the command sets it up itself. After writing the CSV it hands the file to the shell's default opener, which on many machines is a spreadsheet program that blocks other writers while the file is open. Running the command again for the same base surface, perhaps with a different increment, produces the same path. Take a folder `C:\Reports` and a surface `EG`: the second run tries to open `C:\Reports\EG-StageStorageVolumeReport.csv`, gets a sharing violation and ends there. With the new behaviour the same run saves `EG-StageStorageVolumeReport (2).csv`, prints that path and opens that file.

The second trigger is the surface name. It is free text as far as this code is concerned, and it is used in the file name unchanged. For a surface called `EG 1/2`, the combined path is `C:\Reports\EG 1/2-StageStorageVolumeReport.csv`, which Windows reads as a file inside a folder `EG 1`. That folder normally does not exist, so the writer throws. Replacing every character from `Path.GetInvalidFileNameChars()` with an underscore gives `EG 1_2-StageStorageVolumeReport.csv` in the folder the user chose. A name with no such character comes out exactly as before.

Wrapping the existing writer in a try block is the obvious alternative, but it would put the header and row formatting inside the error handling, and a second attempt under another name would have to repeat that formatting. Instead I let the same code write into a `StringWriter` and save the finished text in one call. The file is then touched in a single place, and retrying costs nothing. `StringWriter` ends lines with the same `Environment.NewLine`, and `File.WriteAllText` uses UTF-8 without a byte order mark, as `StreamWriter` does for a bare path, so the content of the CSV does not change.

I also consider opening the output before the calculation, so that a locked file shows up early. That would empty the previous report before there is anything to put in its place, and an error in a later stage would leave the user with a blank file. Saving at the end, with a way to recover, is the safer order.

Only a file in use should lead to a numbered name. I test `HResult` for the sharing violation code rather than retrying on any `IOException`, because a full disk or a missing folder would fail the same way under the next name, and a full disk could leave a trail of partial files behind. The search stops after nine names. If all nine are in use, that is treated like any other failure, which keeps the loop bounded.

All other problems take one route: the exception's own message goes to the command line and the save returns null. This covers a missing folder, a report path that is null, a read-only target and a path that is too long. The catch is deliberately broad, since whatever stops the report is no reason to give up the surfaces. I use the exception text because the localized message classes live elsewhere, and I have no suitable entry there that I can rely on.

A null result needs no extra branch afterwards. `File.Exists` returns false for null, so neither the default opener nor Notepad starts, and an older report under the usual name is not opened as though it were new. The flow then carries on to the transaction step. If the user chose not to keep the surfaces and the report also fails, the results are still gone, but the message says why and the command can be run again.

Two effects of naming are worth accepting openly. Surfaces called `A/B` and `A_B` now share a report name, so the later run replaces the earlier file, just as a repeated run for one surface already does. Likewise, a numbered report left over from an earlier session is overwritten when its number comes up and it is not in use. Searching for an unused name every time would avoid this, but it would fill the folder with copies and break the habit of finding the latest report under the plain name.

The command method keeps its name and its signature, and the saving lives in a private static method beside it, so other code that refers to the class is unaffected. The comments that describe the writer and the opening step have to change as well, since they speak of `StreamWriter` and assume that a file always exists. The transaction comment and the command summary should state the new guarantee too.

A test should hold the plain report path open with `FileShare.None`, save, and check that the ` (2)` file contains the full text while the held file is untouched. It should also check that an ordinary name gives the unnumbered path, that `EG 1/2` lands in the chosen folder as `EG 1_2-StageStorageVolumeReport.csv`, and that a nonexistent folder returns null without throwing. The surface side needs a check inside AutoCAD: with `SaveSurfacesToDwg` on and an unusable report folder, the stage surfaces should still be in the drawing afterwards.

@@ -4,9 +4,10 @@
  * steps an elevation between the chosen limits inside one open-close transaction. At each stage it
  * builds a surface cut to the boundary, a TIN volume surface against the base surface and an area
  * surface, and collects incremental and running cut and fill in a list. That list is written to a
- * CSV whose column order comes from the view model, the file is opened, and the transaction is
- * committed or aborted as the user chose. The support command fills a palette set with web pages
- * and shows it.
+ * CSV whose column order comes from the view model, under a numbered name when the usual file is
+ * in use. A saved file is opened, and the transaction is committed or aborted as the user chose
+ * even when no report could be saved. The support command fills a palette set with web pages and
+ * shows it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns at once if the license check fails, and only prints an error when the drawing
         /// has no surfaces. One view model instance is shared by every dialog shown, so values the
-        /// user entered survive each trip out to pick a polyline.
+        /// user entered survive each trip out to pick a polyline. A report that cannot be saved is
+        /// reported on the command line and does not affect the surfaces.
         /// </summary>
         [CommandMethod("MELMEVEX_SptStageStorageByVolume")]
         public void StageStorageByVolumeCommand()
@@ -96,7 +98,7 @@
 
                 // Layers and surfaces for every stage are created while this open-close
                 // transaction is open, and its commit or abort at the end follows the
-                // SaveSurfacesToDwg setting.
+                // SaveSurfacesToDwg setting, whether or not the report could be saved.
                 using (var tr = SolsaTix.Classes.AutoCAD.Active.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     var incrementStart = VmStageStorage.MinElevation;
@@ -238,15 +240,10 @@
 
                     }
 
-                    // The report is named after the base surface and placed in the chosen report
-                    // folder. StreamWriter replaces any existing file of that name.
-                    var path =
-                        Path.Combine(
-                            VmStageStorage.ReportPath,
-                            string.Concat(
-                                VmStageStorage.SelectedBaseSurface,
-                                "-StageStorageVolumeReport.csv"));
-                    using (var sWriter = new StreamWriter(path))
+                    // The report is built in memory and saved in one step at the end, so a file
+                    // that cannot be written does not cost the stages calculated above.
+                    string path;
+                    using (var sWriter = new StringWriter())
                     {
                         var headerLine = "";
                         // ReportFormat[0] assigns each of the nine report fields a position from 0
@@ -355,11 +352,21 @@
 
                             sWriter.WriteLine(line);
                         }
-                    }
-
-                    // Hands the CSV to the shell's default opener. If that throws, Notepad is
-                    // tried, and a second failure is swallowed so the command still reaches the
-                    // transaction step.
+
+                        // The report is named after the base surface and placed in the chosen
+                        // report folder. The path is null when no file could be saved.
+                        path = SaveStageStorageReport(
+                            VmStageStorage.ReportPath,
+                            string.Concat(
+                                VmStageStorage.SelectedBaseSurface,
+                                "-StageStorageVolumeReport"),
+                            sWriter.ToString());
+                    }
+
+                    // Hands the saved CSV to the shell's default opener. If that throws, Notepad
+                    // is tried, and a second failure is swallowed so the command still reaches the
+                    // transaction step. Without a saved report the path is null, File.Exists
+                    // returns false and nothing is opened.
                     if (File.Exists(path))
                         try
                         {
@@ -399,6 +406,56 @@
             }
         }
 
+        // Windows sharing violation: another program holds the file open.
+        private const int FileInUseHResult = unchecked((int)0x80070020);
+
+        // Highest number tried for a report whose usual file is in use.
+        private const int MaxReportNames = 9;
+
+        /// <summary>
+        /// Saves the report as a CSV in the given folder and returns its path. An existing file of
+        /// that name is replaced. If it is in use, the names ending in (2), (3) and so on are
+        /// tried. Any other failure is written to the command line and null is returned.
+        /// </summary>
+        private static string SaveStageStorageReport(string folder, string reportName, string contents)
+        {
+            // A surface name can hold characters that a file name cannot, such as a slash.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                reportName = reportName.Replace(invalidChar, '_');
+
+            for (var number = 1; ; number++)
+            {
+                try
+                {
+                    var path = Path.Combine(
+                        folder,
+                        string.Concat(
+                            reportName,
+                            number == 1 ? ".csv" : string.Format(" ({0}).csv", number)));
+                    File.WriteAllText(path, contents);
+
+                    // The user expects the usual name, so a different one is shown.
+                    if (number > 1)
+                        SolsaTix.Classes.AutoCAD.Active.WriteMessage(string.Concat(
+                            Environment.NewLine,
+                            path));
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    // Only a file in use is worth another name. A missing folder or a full disk
+                    // would fail again.
+                    if (ex.HResult == FileInUseHResult && number < MaxReportNames)
+                        continue;
+
+                    SolsaTix.Classes.AutoCAD.Active.WriteMessage(string.Concat(
+                        Environment.NewLine,
+                        ex.Message));
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Registered with CommandFlags.Session, so it runs in the application context rather than
         /// a single document's context. It reuses the palette set returned by
